The passive revenue popup only copes with one sum at a time. If another sum arrives while a panel is on screen, or while its x2 dialog or ad is open, the two showings fight over the same panel. The first can hide the second early, and the ad bonus can be paid on the wrong sum. Two sums arriving in quick succession can also lose the first announcement. Each non-zero sum should get its own full showing, in order of arrival. x2 should always double the announced sum, and Visible should stay true until no sum is left.

The popup keeps the state of its current showing in plain fields: `_passiveRevenue`, `_x2Pressed` and `_seq`. `Show` writes all of that from its spinner callback, with no check on whether an earlier showing is still using it. That is fine as long as each sum arrives after the previous panel has gone, but nothing enforces it. A rewarded ad probably pauses the application, and a return from pause is a natural moment to work out passive revenue, so a second sum in the middle of an x2 flow is a plausible case.

Take a sum of 500 with 2 elapsed hours. The panel slides in for 1 second, holds for 7 and slides out for 1, so its sequence lasts 9 seconds. Suppose the player presses x2, and 3 seconds into that sequence a second sum of 80 with 1.5 hours gets past the spinner. Today the callback resets `_x2Pressed` to false, rewrites the text, replaces `_passiveRevenue` with 80 and starts a second sequence on the same `_rect`. When the ad finishes, `AfterAds` adds 80 to balance and capital, although the dialog the player accepted offered 500.

The first sequence is still alive as well. Six seconds later its `OnComplete` deactivates the panel, which cuts the second showing short by 3 seconds. Because `_x2Pressed` has been cleared, it also sets `Visible` to false, even if the dialog is still open. `DailyReport`, `Game` and the new-ruler message box all loop on `PassiveRevenuePopup.Visible`, so they would be released while the popup is still busy.

There is a quieter loss too. `Show` begins by killing the tweens on the spinner parent, and the announcement only happens in the completion callback of the half-second slide-out. A plain `DOKill()` does not complete what it kills. If 500 arrives and 80 follows 0.2 seconds later, the first slide dies without its callback, and the player only ever hears about 80.

All of this has the same root: the class has no notion of a sum that is waiting, nor of a showing that is still in progress. I give it both. A queue holds the sums that still need a panel, `_panelUp` says whether the panel is in use, and `_x2Open` says whether the dialog or ad is still undecided. One method, `Advance`, decides from those three what happens next, and every way a showing can end leads to it.

The sum goes into the queue at the top of `Show`, before the spinner tweens are killed. That ordering is what saves the sum in the quick-succession case: the second call may still kill the first slide, but its own callback finds both sums waiting and starts with the older one. If I queued inside the callback, overlapping panels would be solved but this loss would remain.

I considered adding waiting sums together into one panel. It would be shorter for the player, but it raises the question of which elapsed time decides on the x2 button, and it would blur what the bonus is based on. One panel per sum keeps the existing rule intact: each sum carries its own hours, and an ad doubles exactly the amount printed on the panel. I also rejected killing the old showing in favour of the new one, because that throws away an x2 offer the player may already have accepted.

`_x2Pressed` cannot serve as the in-progress flag. It has to remain true after a cancelled dialog, since the panel may still be on screen with its button and a second tap must not open another dialog. `_x2Open` is therefore separate: it goes up with the press and comes down when the dialog is cancelled, when the ad has paid out, or when the error message after a failed ad is closed. While it is up, `Advance` returns at once, so `Visible` stays true and `_passiveRevenue` cannot change.

`Visible` needs care. With nothing waiting it should behave as it does now: true once the panel appears, false when the panel hides without x2, and false on cancel even if the panel has yet to slide out. `Advance` sets it to whether any sum is waiting, and it reads that before taking the next one out. For a single sum this gives the same moments as today. With a second sum waiting, the flag remains true across the gap between the two panels, so a loop polling it cannot slip through.

A zero sum must still leave the flag alone. It is never queued, and the spinner callback only calls `Advance` when something is waiting. Without that check, a zero arriving during a normal 500 showing would find an empty queue and set `Visible` to false with the panel still up. The same check covers a panel that closes during the half-second slide and has already picked up the new sum by the time the callback runs.

The end of a paid ad changes slightly. Today `AfterAds` always calls `_seq.Kill(true)`, even when the dialog and ad outlast the 9-second sequence and it has already finished. Now it completes the sequence only if the panel is up, which hides it and moves on through the same `OnComplete`; otherwise it calls `Advance` directly. `_x2Open` is lowered first, because otherwise the completion callback would return early and the flag would stay true for good.

Since the body of the callback moves into its own method, I write the two slides with `DOAnchorPosX`, as the spinner parent already does. Both end positions have a y of zero, so the movement is the same, with the same one-second durations and the same 2 or 7 second hold. The text, the 1.05 offset and the one-hour threshold also stay as they are.

Replaying the first example under the new rules: 80 arrives while the dialog for 500 is open and simply waits. The ad adds 500, the first panel is completed at once, and the panel for 80 slides in with its own x2 button and its full 9 seconds. `Visible` is true throughout and drops when that second showing ends. In the second example the player sees 500 and then 80.

The existing economy test presses x2, closes the dialog with 1, waits and expects `Visible` to be false and the button to be unreachable. With one sum the ad path still hides the panel and clears the flag immediately, so it should hold. New tests should pin down a second sum arriving during the dialog, with the bonus equal to the first sum; two calls within half a second, with both announced in order; a zero sum during a showing, with `Visible` unchanged; and a cancel with a sum waiting, where the flag stays true until the last panel is gone. One limit remains: if the ad service never calls back, waiting sums are held along with the flag, which already stays true in that case today.

@@ -2,10 +2,12 @@
  * Slides a spinner panel in while passive revenue is pending, then slides it back out and shows a
  * panel announcing the revenue sum. If at least one hour has passed, or the game runs in the
  * editor, the panel stays up longer and shows an x2 button. That button opens a rewarded-ad
- * dialog, and an ad that plays adds the same sum again to balance and capital. The static Visible
- * flag stays true from the panel's appearance until the panel hides, the dialog is cancelled or
- * the ad flow ends.
+ * dialog, and an ad that plays adds the same sum again to balance and capital. A sum that arrives
+ * while a panel, its dialog or its ad is still up waits its turn and then gets a panel of its own.
+ * The static Visible flag stays true from the panel's appearance until the panel hides, the dialog
+ * is cancelled or the ad flow ends, and for as long after that as further sums are waiting.
  */
+using System.Collections.Generic;
 using BigNumber;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -26,7 +28,18 @@
     private Tweener _tween;
     private FastBigNumber _passiveRevenue;
     private bool _x2Pressed;
+    // True from the x2 press until the dialog is cancelled or the ad flow ends.
+    private bool _x2Open;
+    private bool _panelUp;
     private Sequence _seq;
+    // Sums that still need a panel, oldest first.
+    private readonly Queue<Showing> _waiting = new Queue<Showing>();
+
+    private struct Showing
+    {
+        public FastBigNumber Revenue;
+        public float ElapsedHours;
+    }
 
     #endregion
 
@@ -51,6 +64,13 @@
 
     public void Show(FastBigNumber passiveRevenue, float elapsedHours = 0)
     {
+        // Queued before the slide-out, because another call within that half second kills the
+        // slide together with its callback. A zero sum gets no panel, so it is never queued.
+        if (!passiveRevenue.IsZero)
+        {
+            _waiting.Enqueue(new Showing { Revenue = passiveRevenue, ElapsedHours = elapsedHours });
+        }
+
         // Stops a slide-in still pending from ShowSpinner before the spinner parent slides back
         // out over half a second.
         _rectSpinnerParent.DOKill();
@@ -59,65 +79,66 @@
         {
             _rectSpinner.DOKill();
 
-            // A zero sum stops here once the spinner has stopped, so the panel never shows and
-            // Visible is left as it was.
-            if (passiveRevenue.IsZero) return;
+            // Nothing waits after a zero sum, or when a panel that closed during the slide has
+            // already made way for this sum. Visible is then left as it was.
+            if (_waiting.Count > 0) Advance();
+        });
+    }
 
-            Visible = true;
-            _x2Pressed = false;
+    private void Advance()
+    {
+        // The dialog or ad still needs the current sum, and its callbacks come back here.
+        if (_x2Open) return;
 
-            // Example: 0.5 elapsed hours gives a 2-second hold and no button, while 1.0 gives a
-            // 7-second hold with the button.
-            bool needX2 = elapsedHours >= 1 || Application.isEditor;
+        // Read before the next sum leaves the queue, so Visible does not drop between two panels.
+        Visible = _waiting.Count > 0;
+        if (Visible && !_panelUp) Present(_waiting.Dequeue());
+    }
 
-            _text.text = string.Format(LocalizationManager.GetTermTranslation("PassiveRevenueSum"),
-                passiveRevenue.MoneyFormat());
-            _rect.anchoredPosition = Vector2.left * _rect.sizeDelta.x * 1.05f;
-            _rect.gameObject.SetActive(true);
+    private void Present(Showing showing)
+    {
+        _panelUp = true;
+        _x2Pressed = false;
+        _passiveRevenue = showing.Revenue;
 
-            _seq = DOTween.Sequence();
-            _seq.Append(DOTween.To(
-                () => { return _rect.anchoredPosition; },
-                value => { _rect.anchoredPosition = value; },
-                Vector2.zero,
-                1));
-            _seq.AppendInterval(needX2 ? 7 : 2);
-            _seq.Append(DOTween.To(
-                () => { return _rect.anchoredPosition; },
-                value => { _rect.anchoredPosition = value; },
-                Vector2.left * _rect.sizeDelta.x * 1.05f,
-                1));
-            _seq.OnComplete(() =>
-            {
-                _rect.gameObject.SetActive(false);
-                // When x2 was pressed, Visible stays true here, because the dialog and ad
-                // callbacks reset it.
-                if (!needX2 || !_x2Pressed)
-                {
-                    Visible = false;
-                }
-            });
+        // Example: 0.5 elapsed hours gives a 2-second hold and no button, while 1.0 gives a
+        // 7-second hold with the button.
+        bool needX2 = showing.ElapsedHours >= 1 || Application.isEditor;
 
-            if (needX2)
-            {
-                _passiveRevenue = passiveRevenue;
-                _buttonX2.SetActive(true);
-            }
-            else
-            {
-                _buttonX2.SetActive(false);
-            }
+        _text.text = string.Format(LocalizationManager.GetTermTranslation("PassiveRevenueSum"),
+            _passiveRevenue.MoneyFormat());
+        float hiddenX = -_rect.sizeDelta.x * 1.05f;
+        _rect.anchoredPosition = Vector2.right * hiddenX;
+        _rect.gameObject.SetActive(true);
+        _buttonX2.SetActive(needX2);
+
+        _seq = DOTween.Sequence();
+        _seq.Append(_rect.DOAnchorPosX(0, 1));
+        _seq.AppendInterval(needX2 ? 7 : 2);
+        _seq.Append(_rect.DOAnchorPosX(hiddenX, 1));
+        _seq.OnComplete(() =>
+        {
+            _rect.gameObject.SetActive(false);
+            _panelUp = false;
+            Advance();
         });
+    }
+
+    private void EndX2()
+    {
+        _x2Open = false;
+        Advance();
     }
 
     [UsedImplicitly]
     public void ShowX2Dialog()
     {
-        // Opens only one dialog per showing, however many taps arrive; Show clears the flag for
-        // the next showing.
+        // Opens only one dialog per showing, however many taps arrive; Present clears the flag
+        // for the next showing.
         if (_x2Pressed) return;
 
         _x2Pressed = true;
+        _x2Open = true;
         InvestorMessageBoxView.IsRewardedVideo = true;
         MessageBox.Show(MessageBox.ViewType.Investor, "Msg/PassiveX2/Title",
             string.Format(LocalizationManager.GetTermTranslation(
@@ -131,7 +152,7 @@
         // Buttons 2 and 5 end the flow without an ad, and any other value requests a rewarded ad.
         if (btn == 2 || btn == 5)
         {
-            Visible = false;
+            EndX2();
         }
         else
         {
@@ -149,14 +170,16 @@
             Game.Storage.Save(false);
             SoundManager.PlayAward();
            Game.Instance.StatsView.BalanceTransform.DOShakeScale(1.5f, 1).SetDelay(0.5f);
-                Visible = false;
-                // Kill(true) completes the sequence, so its OnComplete hides the panel at once.
-                _seq.Kill(true);
+            _x2Open = false;
+            // Kill(true) completes the sequence, so its OnComplete hides the panel at once and
+            // moves on. A panel that has already slid away leaves nothing to complete.
+            if (_panelUp) _seq.Kill(true);
+            else Advance();
         }
         else
         {
             MessageBox.Show(MessageBox.ViewType.Investor, "Msg/Investor/Title",
-                "Msg/Investor/AdvError", null, null, null, i => Visible = false);
+                "Msg/Investor/AdvError", null, null, null, i => EndX2());
         }
     }
 
